When a step's extracts are numbered, an extract's own parameter can silently replace a value that the step sets for it. An own parameter called Name, OutputFormat, Sync or Users overwrites the extract's actual setting, so the workflow runs with something other than what was configured. Only FeedType is protected today.

The step's values should win for every such name. Where the step has no value, for example no REST resource is known, the extract's own parameter should still be used, and that should now hold for FeedType too. All other parameters, and the single generic extract, should come out as before.

For numbered extracts, GenerateExtractsParameters writes everything into one dictionary under a prefix such as Extract1_. It first writes the values taken from the extract's properties: name, feed type, output format, then the REST or SOAP settings and the performance counts. Last, it copies the extract's own parameters under the same prefix with a plain indexer assignment. An own parameter whose key matches one of the earlier names therefore replaces the earlier value without any sign of it.

The one exception is the filter on x.Key != "FeedType". It shows that the author saw the clash for that single name and decided that the property should win. The same argument applies to Name, OutputFormat, Resource, Service, Sync, ExtractWaitTimeout, Runs, Users and RampUpPeriod, but none of them is covered. The cause is that two sources share one namespace and the rule between them is written for one key only.

Take a SOAP extract named trades with IsSync true, whose own parameters contain Name = nightly and Sync = N. Under the present lines the result holds Extract1_Name = nightly and Extract1_Sync = N, so the configured name and the synchronous setting are both lost. With the rule I want, it holds Extract1_Name = trades and Extract1_Sync = Y. An own parameter Date = 2024 on the same extract gives Extract1_Date = 2024 in both cases, because nothing in the step uses that name.

The obvious small step is to extend the filter to a list of reserved names. I don't like it, because the list would have to repeat every key written above it and would drift as soon as one is added. It would also be wrong per request type: Sync is a step value only for SOAP, and Runs only for a performance measurement. A REST extract may carry its own parameter called Sync today, and that has to keep passing through. If I build the values of one extract in their own dictionary first, that dictionary is itself the exact set of names in use for this kind of request, and no separate list is needed.

So I move the work for one extract into a private helper that returns unprefixed keys, and the numbering loop only adds the prefix. The helper fills in the step's values, then goes over the own parameters and takes those whose key is still free. The FeedType filter disappears as a special case, since the general rule covers it. Writing own parameters first and letting the step overwrite them would also give the right winner, but it would change the order in which the entries are inserted and would not handle missing values properly.

Missing values are the case that needs care. For REST, the resource comes from swagger?.GetRESTResourceForFeedType, which gives null when there is no swagger, and probably also when the feed type is unknown to it. The key is then present with a null value. Today an own parameter Resource = /positions fills that gap, because it is written last. A bare ContainsKey check would drop it and leave Extract1_Resource null, which would break a step that works now. I therefore treat a null step value as no value and let the own parameter in.

That rule has one further effect: if the FeedType property is null and the own parameters contain a FeedType, that one is now used, where the present filter skips it and leaves null. I think this is the better result, and it keeps the rule the same for every name. Key comparison stays case-sensitive, as it is for the dictionary and the filter today, so an own parameter called name is still passed on next to Name.

The single extract of the generic workflow passes its own parameters unnumbered, so there is no step value to clash with, and I leave that path alone. The public signature does not change, so PhaseStep and ExistingPhaseStep keep calling it with their swagger as they do. What they can notice is only the value for a clashing name. A dropped own parameter is still dropped silently, just as FeedType is now. The comments should state the precedence, since it is otherwise easy to miss.

Tests should pin down the SOAP example above, a performance step whose extract has its own Users parameter, and a REST step with a null swagger where the own Resource survives. One more should show that an own Sync on a REST extract still comes through, which guards against a fixed list of reserved names returning later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The extracts of one extract step and how they are requested: by the generic extract workflow, a REST call or a
-    /// SOAP call, optionally as a performance measurement.
+    /// SOAP call, optionally as a performance measurement. What the step sets for a numbered extract takes precedence over
+    /// a parameter of the same name among the extract's own parameters.
     /// </summary>
     public class ComplexExtract
     {
@@ -40,7 +41,8 @@
         /// <summary>
         /// The workflow parameters of the step. A single extract of the generic workflow passes its own parameters.
         /// Otherwise the extracts are numbered: ExtractsCount, then for each n Extract{n}_Name, _FeedType, _OutputFormat,
-        /// the REST resource or the SOAP service, sync and timeout, the performance counts, and its own parameters.
+        /// the REST resource or the SOAP service, sync and timeout, the performance counts, and those of its own
+        /// parameters that do not clash with these.
         /// </summary>
         public Dictionary<string, string> GenerateExtractsParameters(Swagger swagger)
         {
@@ -50,27 +52,44 @@
             var parameters = new Dictionary<string, string> { ["ExtractsCount"] = Extracts.Count.ToString() };
             for (int i = 0; i < Extracts.Count; i++)
             {
-                var extract = Extracts[i];
                 var prefix = $"Extract{i + 1}_";
-                parameters[prefix + "Name"] = extract.Name;
-                parameters[prefix + "FeedType"] = extract.FeedType;
-                parameters[prefix + "OutputFormat"] = extract.OutputFormat.ToString();
-                if (RequestType == RequestType.REST)
-                    parameters[prefix + "Resource"] = swagger?.GetRESTResourceForFeedType(extract.FeedType);
-                else if (RequestType == RequestType.SOAP)
-                {
-                    parameters[prefix + "Service"] = extract.ServiceType.ToString();
-                    parameters[prefix + "Sync"] = extract.IsSync ? "Y" : "N";
-                    parameters[prefix + "ExtractWaitTimeout"] = extract.ExtractWaitTimeout.ToString();
-                }
-                if (IsPerformance)
-                {
-                    parameters[prefix + "Runs"] = extract.RunsCount.ToString();
-                    parameters[prefix + "Users"] = extract.UsersCount.ToString();
-                    parameters[prefix + "RampUpPeriod"] = extract.RampUpPeriod.ToString();
-                }
-                foreach (var parameter in extract.Parameters.Where(x => x.Key != "FeedType"))
+                foreach (var parameter in GetExtractParameters(Extracts[i], swagger))
                     parameters[prefix + parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The parameters of one numbered extract, without the prefix: the values set by the step, then the extract's own
+        /// parameters. An own parameter never replaces a value of the step, it only fills in one that the step lacks.
+        /// </summary>
+        private Dictionary<string, string> GetExtractParameters(SimpleExtract extract, Swagger swagger)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                ["Name"] = extract.Name,
+                ["FeedType"] = extract.FeedType,
+                ["OutputFormat"] = extract.OutputFormat.ToString()
+            };
+            if (RequestType == RequestType.REST)
+                parameters["Resource"] = swagger?.GetRESTResourceForFeedType(extract.FeedType);
+            else if (RequestType == RequestType.SOAP)
+            {
+                parameters["Service"] = extract.ServiceType.ToString();
+                parameters["Sync"] = extract.IsSync ? "Y" : "N";
+                parameters["ExtractWaitTimeout"] = extract.ExtractWaitTimeout.ToString();
+            }
+            if (IsPerformance)
+            {
+                parameters["Runs"] = extract.RunsCount.ToString();
+                parameters["Users"] = extract.UsersCount.ToString();
+                parameters["RampUpPeriod"] = extract.RampUpPeriod.ToString();
+            }
+            foreach (var parameter in extract.Parameters)
+            {
+                // The step may have no value, such as a REST resource that is not known
+                if (!parameters.TryGetValue(parameter.Key, out var stepValue) || stepValue == null)
+                    parameters[parameter.Key] = parameter.Value;
             }
             return parameters;
         }
